ChangeManager can only notify at once: any Update call that finds a new Status starts a notification round. Because observers trigger Update themselves, code that changes a Subject in several steps cannot stop them from being told about each half-finished state.

Callers should be able to bracket such work with SuspendUpdate and ResumeUpdate, nested if needed, and query IsSuspended. An Update requested meanwhile must not be lost; it is carried out once, when the last suspension ends. ResumeUpdate without an open suspension returns false and does nothing. Code that never suspends must see no difference.

Update compares LastSubjectStatus with OwnerSubject.Status and starts a round as soon as they differ. The only thing that makes it return early is bUpdateInProgress, which guards against recursion from inside a handler. Nothing lets the code that is changing the Subject say that it has not finished yet. If it needs three steps to reach a consistent state, an Update arriving between two of them is honoured immediately.

Not calling Update until the end is no real answer. The summary says that Update is triggered by observers, so the party making the changes does not control when it happens. I also know that both Subject and SubjectID expose their ChangeManager publicly, so several parties can reach the same instance. The hold therefore has to live in the manager, where every Update passes, rather than in a convention among callers.

Take a Subject whose Status is 4 with LastSubjectStatus also 4, and suppose each change raises Status by one. Three changes, each followed by an Update, give three separate rounds today, with LastSubjectStatus going to 5, 6 and 7. With SuspendUpdate called first, the three Updates only set bUpdatePending and LastSubjectStatus stays at 4. ResumeUpdate then runs a single Update, which sees 7 against 4 and starts one round.

I want a counter rather than a flag. A method that suspends for its own work may be called from another that has already suspended, and a plain flag would let the inner resume open the gate while the outer work is half done. With SuspendCount, two SuspendUpdate calls followed by one Update and one ResumeUpdate leave the count at 1 and nothing is sent. The second ResumeUpdate brings it to 0 and carries out the request.

The pending flag deserves a justification, since ResumeUpdate could simply always call Update and let the status comparison decide. That would subtly change who asks for notifications. Today a changed Status alone notifies nobody; someone has to call Update. If nobody asked during the suspension, resuming should not invent a request, so bUpdatePending records whether one was made. It needs no count, because one Update covers every change up to the current Status.

The order of the guards in Update matters. I test the suspension before bUpdateInProgress, so that a handler which suspends and then calls Update has its request remembered instead of swallowed by the recursion check. If that handler also resumes before it returns, ResumeUpdate calls Update, which returns at the recursion guard, and the running loop compares the status again at the top of its next pass. The change is still delivered, just by the outer loop as before.

The harder case is a handler that suspends and leaves the suspension open when it returns. Checking only at the entry of Update would not be enough, because the loop is already past that point and would start another round as soon as the status moved. So the loop has to look at SuspendCount at the start of each pass too. When it finds a suspension it sets bUpdatePending and stops, leaving the status comparison to the Update that the last resume makes.

I do not break off a round that is under way. LastSubjectStatus is set to the new Status right at the beginning of the round, so stopping halfway would leave the remaining observers without that notification and with nothing to show that they missed it. Testing only at the top of the loop means a suspension takes effect from the next round on. The summary of SuspendUpdate should say so, because a handler author could otherwise expect an instant stop.

An unmatched ResumeUpdate must not push the counter below zero, or a later SuspendUpdate would bring it only back to 0 and hold nothing. I return false in that case and leave everything untouched. Reporting a bool rather than throwing is the lighter choice here, and it means the call is safe in a finally block. The result says whether a suspension was closed, not whether notifications run again; IsSuspended answers that second question.

ResumeUpdate lowers the counter and clears bUpdatePending before it calls Update. If a handler throws during that Update, the exception reaches whoever resumed, but the manager is not left suspended and does not hold a stale request. The reverse order would be wrong anyway, since Update would see the count still above zero and merely mark itself pending again. I recommend the finally block in the comment because a forgotten resume would silence all observers of the Subject.

Some comments stop being accurate and have to move with the behaviour. The one on LastSubjectStatus promises that the first Update always notifies every observer, which now has to wait for a resume if updates are suspended. The remark about the outer loop picking up a handler's change needs the same exception, and so does the one saying that rounds repeat until the status is unchanged. The Update summary should mention that a suspended call is remembered.

Existing callers are not disturbed. I know that Subject constructs the manager with itself as the only argument, and that signature stays as it is, with the counter at 0 and the flag false from the start. Observer registers and unregisters through the manager, and neither of those operations has anything to do with the new state. With the count at 0, both new tests in Update fail and control reaches the same recursion check and the same status comparison as now.

A test should pin down the single round after three suspended changes, and that a nested inner resume sends nothing. It should check that resuming with no Update requested stays silent even if Status moved, and that an extra ResumeUpdate returns false without weakening the next suspension. Two handler cases are worth having as well: suspend and resume within one handler, where the outer loop delivers the change, and suspend left open, where the further round waits until somebody resumes.

@@ -5,7 +5,8 @@
 {
 #region ChangeManager
 	/// <summary>
-	/// Class handling the notification between Subject I/Fs and Observer I/Fs
+	/// Class handling the notification between Subject I/Fs and Observer I/Fs.
+	/// Notification can be suspended while a Subject is changed in several steps.
 	/// </summary>
 	public class ChangeManager
 	{
@@ -15,10 +16,16 @@
 		private ArrayList			ObserverList;	// The registered Observers
 		/// <summary>
 		/// Starts at 0 while a Status starts at 1, so the first Update always notifies every
-		/// observer.
+		/// observer. If updates are suspended, this happens when they are resumed.
 		/// </summary>
 		private ulong				LastSubjectStatus; // Status value of last notification
 		private bool				bUpdateInProgress;	// recusrion block
+		private int					SuspendCount;		// number of open suspensions
+		/// <summary>
+		/// Set when an Update could not be carried out because of a suspension. The last
+		/// ResumeUpdate makes up for it.
+		/// </summary>
+		private bool				bUpdatePending;
 		#endregion
 
 		#region construction / destruction
@@ -34,6 +41,8 @@
 			OwnerSubject		= Subject;	
 			ObserverList		= new ArrayList();
 			LastSubjectStatus	= 0;
+			SuspendCount		= 0;
+			bUpdatePending		= false;
 			bUpdateInProgress	= false;
 		}
 
@@ -85,16 +94,68 @@
 
 		#endregion
 
+		#region suspend / resume
+
+		/// <summary>
+		/// true while at least one SuspendUpdate is not yet matched by a ResumeUpdate
+		/// </summary>
+		public bool		IsSuspended
+		{
+			get { return SuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Hold back notifications, so that several changes of the Subject reach the observers
+		/// as one. Calls may be nested. Each one needs its own ResumeUpdate, best placed in a
+		/// finally block. When called by a handler, the current round is still completed.
+		/// </summary>
+		public void		SuspendUpdate()
+		{
+			SuspendCount++;
+		}
+
+		/// <summary>
+		/// End one suspension. The last one also carries out an Update that was requested in
+		/// the meantime.
+		/// </summary>
+		/// <returns>
+		/// true  - if a suspension was ended
+		/// false - if there was none, nothing is done then
+		/// </returns>
+		public bool		ResumeUpdate()
+		{
+			if (SuspendCount == 0)		// no matching SuspendUpdate
+				return false;
+
+			SuspendCount--;
+			if (SuspendCount == 0 && bUpdatePending)
+			{
+				// Cleared first, so a throwing handler leaves no stale request behind.
+				bUpdatePending	= false;
+				Update();
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region notification
 
 		/// <summary>
 		/// Update Method, checks the Subjects Status value with the last one
 		/// notify observers if status has changed. Is triggered by Observers.
+		/// While updates are suspended the call is only remembered, see ResumeUpdate.
 		/// </summary>
 		public void		Update()
 		{
+			if (SuspendCount > 0)		// wait for the last ResumeUpdate
+			{
+				bUpdatePending	= true;
+				return;
+			}
+
 			// A handler that calls Update again returns here; the outer loop still picks up its
-			// change in the next round.
+			// change in the next round, or leaves it to ResumeUpdate if updates are suspended.
 			if (bUpdateInProgress)		// no recursion
 				return;
 			bUpdateInProgress	= true;
@@ -103,8 +164,13 @@
 			bool bContinue		= true;
 			do
 			{
-				// Rounds repeat until one ends with the status unchanged.
-				if (LastSubjectStatus != OwnerSubject.Status) // changed since last notification
+				// Rounds repeat until one ends with the status unchanged or updates suspended.
+				if (SuspendCount > 0)		// a handler left updates suspended
+				{
+					bUpdatePending	= true;
+					bContinue	= false;
+				}
+				else if (LastSubjectStatus != OwnerSubject.Status) // changed since last notification
 				{
 					LastSubjectStatus	= OwnerSubject.Status;
 					// Handlers must not add or remove observers here, as the ArrayList enumerator
